When a boss hunt's countdown reaches zero, the battle tab goes on trusting the last status the server sent. A hunt past its end still reads as active with a negative time left, and still offers a fight and an ad. A hunt past its start counts below zero too. Players may spend credits or watch an ad for a hunt that is over.

Once the time has passed, the tab should show that it is waiting for news, and drop the next-fight line. An ended hunt should take no fight, ad or difficulty change, even if the action is triggered directly. Hunts won or lost should read as before.

The tab draws a hunt from two sources that can disagree. One is hunt.status, which only changes when the server says so. The other is the local clock, which is used for the countdown through hunt.startTime - now and hunt.endTime - now. Nothing compares the two, so between the moment a countdown reaches zero and the moment a new status arrives, the screen states something its own arithmetic contradicts.

The cause is the way active is worked out in Refresh: it is true whenever the status is BossHuntStatus.Active, whatever endTime says. The fight button is shown on active && !fighting, and the ad button starts from the same two conditions. The status switch has the same gap, because its Active case formats hunt.endTime - now without asking whether that is still positive, and its Upcoming case does likewise with startTime.

Take a hunt with status Active and an endTime of 18:00:00, drawn at 18:00:05. Today the interval handed to CommonUtils.StringFromTimeInterval is minus five seconds, under the GUILD_BH_ACTIVE text, and the fight button is visible if no fight is in progress. I don't know what that helper makes of a negative span, but no answer could be right for the player. With the new rule, active is false, the fight and ad buttons are hidden, and the status reads GUILD_BH_LOADING.

Now take an Upcoming hunt with a startTime of 12:00:00, drawn at 12:01:00. The present lines hand over minus one minute under GUILD_BH_UPCOMING. The new lines show GUILD_BH_LOADING there as well. The fight button is hidden before and after, since the status is not Active in either case. Only the countdown text and the next-fight line differ for this hunt.

Hiding buttons is not enough, because the handlers are public and do their own checking. OnFight lets any hunt through whose status is Active, so a press that lands just as the time runs out still goes on to start a fight, and probably to pay for one. OnWatchAd looks only at waiting, and OnChangeDifficulty only at whether there is a hunt at all. All three should ask the same question the drawing asks, or the two will drift apart again.

So I want the rule stated once. IsTimeOver says whether the moment the current status counts down to has passed: startTime for Upcoming, endTime for Active, and never for anything else. IsRunning is an active hunt whose time is not over. IsOpen is a running hunt or an upcoming one. Refresh and the handlers then read from these, with the moment passed in so that one drawing uses a single value of now throughout.

The obvious smaller remedy is to clamp the interval at zero. That would tidy the text but leave the worse half alone: an ended hunt would say it is active with no time left and still sell a fight. Another option is to treat an expired hunt as lost and show GUILD_BH_LOST. That is a guess, since the last blow may have landed just before the end and the server may be about to say Won. The screen should not announce an outcome it has not heard.

Writing a new status into the hunt object is also wrong for this screen. The object is held by ChallengeManager as currentBossHunt, and other code probably reads it, so a tab that merely draws it has no business altering it. Nor do I want to ask the server again from Refresh, which probably runs every frame; a request placed there would need its own throttling. I assume the next status arrives through whatever channel brought the last one, and that still has to be checked.

For the waiting text I use the key GUILD_BH_LOADING rather than inventing one. Its name says what is meant, and the string table probably has it already, whereas a fresh key would need wording in every language before the tab could show it. It covers both cases, because in both the honest message is that the tab is waiting to hear what comes next.

The next-fight label needs attention too. It is currently shown whenever there is a hunt, alongside difficulty, lives, cups, kills and reward. For a hunt past its end, a line about the next fight is a promise nobody can keep, so I hide it while the time is over. The other five labels describe what has been heard so far and stay visible. For hunts won or lost the label keeps showing as it does now, because IsTimeOver is false for them; whether it belongs there is a separate question.

The difficulty rule needs care, because Upcoming and Active behave differently once their time has passed. An upcoming hunt past its start is about to be fought, and open already covers both statuses today, so a leader may still reasonably adjust it. An active hunt past its end has no fights left, so its difficulty no longer means anything. That is why IsOpen accepts every Upcoming hunt but only a running Active one. OnChangeDifficulty also stops sending a request for a hunt already won or lost, which it does today if called directly.

The boundary is inclusive: at exactly endTime the hunt counts as over, and at exactly startTime the wait counts as over. A zero interval has nothing left to count, so this matches what the player sees. The clock is the device's own, as it already is for the countdown. A device that runs fast will therefore hide the fight early, at the same instant its countdown reaches zero. That is consistent with the display, and the server presumably has the final word on a fight anyway.

Nothing changes for whoever holds the screen. The guild window loads its prefab and calls Bind on it, and the boss hunt tests fetch it through GetSubScreen; neither depends on anything I touch, as the handlers keep their names and signatures. A fight already in progress is also unaffected by the end of the hunt: the bail button depends only on fighting, so a player can still leave.

Tests should pin an Active hunt with endTime a little in the past: the fight and ad buttons and the next-fight label inactive, the waiting text shown, and OnFight, OnWatchAd and OnChangeDifficulty without effect. The same hunt with endTime an hour ahead should still show its countdown and offer a fight. An Upcoming hunt past its start should show the waiting text yet still accept a difficulty change. Finally, Won and Lost hunts with both times long past should keep their own texts, which guards against the time rule leaking into finished hunts.

@@ -62,7 +62,65 @@
 	}
 
 	/// <summary>
-	/// The hunt as last heard from the server, and the times counting down.
+	/// Whether the moment the hunt's status counts down to has passed, the server's next status
+	/// not having come yet. A hunt won or lost counts down to nothing.
+	/// </summary>
+	private static bool IsTimeOver(BossHunt hunt, DateTime now)
+	{
+		switch (hunt.status)
+		{
+			case BossHuntStatus.Upcoming:
+				return hunt.startTime <= now;
+			case BossHuntStatus.Active:
+				return hunt.endTime <= now;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the hunt can be fought: active, and its end not reached.
+	/// </summary>
+	private static bool IsRunning(BossHunt hunt, DateTime now)
+	{
+		return hunt != null && hunt.status == BossHuntStatus.Active && !IsTimeOver(hunt, now);
+	}
+
+	/// <summary>
+	/// Whether the hunt has fights ahead, so that its difficulty still matters: running, or
+	/// upcoming (even if its start has passed and the server has not said so yet).
+	/// </summary>
+	private static bool IsOpen(BossHunt hunt, DateTime now)
+	{
+		return IsRunning(hunt, now) || (hunt != null && hunt.status == BossHuntStatus.Upcoming);
+	}
+
+	/// <summary>
+	/// The hunt's status with its countdown, or the wait for the server once that has run out
+	/// (only the server knows whether the hunt was won).
+	/// </summary>
+	private static string StatusText(BossHunt hunt, DateTime now)
+	{
+		if (IsTimeOver(hunt, now))
+		{
+			return Locale.GetString("GUILD_BH_LOADING");
+		}
+		switch (hunt.status)
+		{
+			case BossHuntStatus.Upcoming:
+				return Locale.GetString("GUILD_BH_UPCOMING", CommonUtils.StringFromTimeInterval(hunt.startTime - now));
+			case BossHuntStatus.Active:
+				return Locale.GetString("GUILD_BH_ACTIVE", CommonUtils.StringFromTimeInterval(hunt.endTime - now));
+			case BossHuntStatus.Won:
+				return Locale.GetString("GUILD_BH_WON");
+			default:
+				return Locale.GetString("GUILD_BH_LOST");
+		}
+	}
+
+	/// <summary>
+	/// The hunt as last heard from the server, and the times counting down. A hunt whose time is
+	/// over offers no fight, whatever its last status.
 	/// </summary>
 	private void Refresh()
 	{
@@ -70,15 +128,17 @@
 		BossHunt hunt = challenges.currentBossHunt;
 		GameManager game = GameManager.Instance;
 		bool fighting = game.currentGameMode == GameMode.BossChallenge && game.currentLevel != null;
-		bool active = hunt != null && hunt.status == BossHuntStatus.Active;
-		bool open = hunt != null && (active || hunt.status == BossHuntStatus.Upcoming);
+		DateTime now = DateTime.Now;
+		bool active = IsRunning(hunt, now);
+		bool open = IsOpen(hunt, now);
 		bool leader = parent.guild.localPlayer != null && parent.guild.localPlayer.role == GuildMember.Role.Leader;
 		int cost = hunt != null ? hunt.timer.GetFightCost() : 0;
 
-		foreach (Text label in new Text[] { difficulty, lives, cups, kills, reward, nextFight })
+		foreach (Text label in new Text[] { difficulty, lives, cups, kills, reward })
 		{
 			label.gameObject.SetActive(hunt != null);
 		}
+		nextFight.gameObject.SetActive(hunt != null && !IsTimeOver(hunt, now));
 		fightButton.gameObject.SetActive(active && !fighting);
 		adButton.gameObject.SetActive(active && !fighting && cost > 0 && hunt.timer.canWatchAds && AdManager.Instance.IsAdAvailable);
 		bailButton.gameObject.SetActive(fighting);
@@ -91,22 +151,7 @@
 			return;
 		}
 
-		DateTime now = DateTime.Now;
-		switch (hunt.status)
-		{
-			case BossHuntStatus.Upcoming:
-				status.text = Locale.GetString("GUILD_BH_UPCOMING", CommonUtils.StringFromTimeInterval(hunt.startTime - now));
-				break;
-			case BossHuntStatus.Active:
-				status.text = Locale.GetString("GUILD_BH_ACTIVE", CommonUtils.StringFromTimeInterval(hunt.endTime - now));
-				break;
-			case BossHuntStatus.Won:
-				status.text = Locale.GetString("GUILD_BH_WON");
-				break;
-			default:
-				status.text = Locale.GetString("GUILD_BH_LOST");
-				break;
-		}
+		status.text = StatusText(hunt, now);
 		difficulty.text = Locale.GetString("GUILD_BH_DIFFICULTY", hunt.tier);
 		lives.text = Locale.GetString("GUILD_BH_LIVES", hunt.livesLeft, hunt.totalLives);
 		cups.text = Locale.GetString("GUILD_BH_CUPS", hunt.currentCups);
@@ -127,7 +172,7 @@
 	public void OnFight()
 	{
 		ChallengeManager challenges = ChallengeManager.Instance;
-		if (waiting || challenges.currentBossHunt == null || challenges.currentBossHunt.status != BossHuntStatus.Active)
+		if (waiting || !IsRunning(challenges.currentBossHunt, DateTime.Now))
 		{
 			return;
 		}
@@ -174,7 +219,7 @@
 	/// </summary>
 	public void OnWatchAd()
 	{
-		if (!waiting)
+		if (!waiting && IsRunning(ChallengeManager.Instance.currentBossHunt, DateTime.Now))
 		{
 			AdManager.Instance.ShowAd(null, "bossHunt");
 		}
@@ -201,7 +246,7 @@
 	public void OnChangeDifficulty(int step)
 	{
 		BossHunt hunt = ChallengeManager.Instance.currentBossHunt;
-		if (hunt != null)
+		if (IsOpen(hunt, DateTime.Now))
 		{
 			GuildManager manager = GuildManager.Instance;
 			manager.StartCoroutine(manager.ChangeDifficulty(hunt.tier + step));
